In the scripted barkeep demo, several steps hold until the player has walked the barkeep far enough across the tavern. If the player does not realise they are now in control, the scene goes quiet and waits forever with no hint, which is awkward on a show floor with nobody there to help. When the barkeep has been freed to walk but stands still in silence for a while, he should speak a short line urging the player on, and do so again if they stay put. The wait and the wording should be adjustable in the inspector, and it should be possible to turn this off.

The walking steps are position gates. In the intro the barkeep is unblocked, turned to the side, and then a loop yields once per frame for as long as his x is above 1.5. Part two does the same in the other direction with x below -2, and part three uses a WaitUntil on x being under 4.25. None of these gates has any notion of time, so the only thing that moves the script on is the player pressing a direction.

That is right for pacing, but the handover is silent. The cues are a turned head and a side-facing sprite, and someone who has just been watching dialogue can easily miss them. Take the intro with the barkeep resting at x 4: the check 4 > 1.5 holds on every frame, so the loop keeps yielding and nothing is ever said. In part three, resting at 4.5 gives 4.5 < 4.25, which is false, and the sequence sits there in the same way.

I don't want to solve this with a timeout that pushes the script forward. The lines are tied to where the barkeep stands, and later steps probably assume he has really arrived. Walking him automatically would take away the one bit of play these parts offer. A spoken nudge leaves every gate as it is and uses the same SpeakMessage call that the script already relies on, with the same inline wait markup.

The nudge could live inside each waiting loop, but part three has several gates with lines and pauses between them, and every one would need converting. A small coroutine running beside the script is a better fit: it starts right after the barkeep is freed and covers the whole walk, however many gates lie along it. It takes a condition saying when that walk is over, in the same lambda style as the WaitUntil calls. I pass x at or below -3.5 for the intro, at or above 3.75 for part two, and below -2 for part three. Those are the far ends of each walk, and they have to be kept in step with the script if the distances are ever retuned. Passing a condition also spares me from guessing a walking direction out of the starting position.

Inside the coroutine, idle time builds up from Time.deltaTime and starts over whenever the barkeep is speaking or has moved more than 0.05 from where he last rested. Counting speech as activity matters most in part three, where he introduces people during the walk; the nudge must not cut into those lines. It also spaces out repeats, because the reminder itself resets the count while it is being spoken. The small distance keeps positional jitter from passing for a step. Pacing the wrong way does count as movement, which I accept, since that player has clearly found the controls.

The order inside the loop matters. The arrival condition is tested straight after each yield and before any idle time is added, so a reminder cannot fire on a frame where the walk has already finished. A reminder may still be mid-sentence when the player crosses a gate and the next scripted line begins. I expect the newer line simply to replace it, but that depends on BarkeepDialogue and should be checked in the scene.

With the default delay of 10 seconds, the intro barkeep resting at x 4 says the reminder after 10 quiet seconds, and again after 10 more once that line ends. If he walks from 4 to 3 at the eighth second, the count goes back to zero and nothing is said. A delay of zero or less makes the coroutine finish immediately, which leaves the silent wait of today. Both the delay and the text are serialized fields, so existing scenes pick up the defaults.

A test should hold the barkeep still with isSpeaking false and expect exactly one message once the delay has passed. It should then expect none when he moves or speaks before that, none after arrival, and none with the delay at zero. The story test that starts the component with demoProgress at 3 and expects 4 should be unaffected, because only the three walking parts start the reminder.

@@ -35,6 +35,18 @@
     public List<GameObject> part1Enable;
     public List<GameObject> part2Enable;
 
+    [Header("Walk reminder")]
+    /// <summary>
+    /// Seconds the barkeep may stand still in silence, while free to walk, before he urges the
+    /// player on. Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField] private float walkReminderDelay = 10f;
+    [SerializeField] private string walkReminderMessage = "Go on.[w:0.3] Keep walking.";
+    /// <summary>
+    /// Shifts in x up to this size still count as standing still.
+    /// </summary>
+    private const float minWalkDistance = 0.05f;
+
     /// <summary>
     /// Every part sets this to true through DemoCommon; nothing in this class sets it back to
     /// false.
@@ -67,6 +79,34 @@
                 demoProgress = 4; 
                 break;
             default: break;
+        }
+    }
+
+    /// <summary>
+    /// Runs beside a part while the player walks the barkeep, and speaks the reminder each time he
+    /// has stood still in silence for walkReminderDelay seconds. Ends once hasArrived is true.
+    /// </summary>
+    private IEnumerator RemindToWalk(BarkeepDialogue barkeepDialogue, System.Func<bool> hasArrived) {
+        if (walkReminderDelay <= 0) {
+            yield break;
+        }
+        float restingX = barkeep.transform.position.x;
+        float idleTime = 0;
+        // Arrival is checked right after each yield, so no reminder follows a finished walk.
+        while (!hasArrived()) {
+            float currentX = barkeep.transform.position.x;
+            // Speech counts as activity too, so the reminder never cuts into a scripted line.
+            if (barkeepDialogue.isSpeaking || Mathf.Abs(currentX - restingX) > minWalkDistance) {
+                restingX = currentX;
+                idleTime = 0;
+            } else {
+                idleTime += Time.deltaTime;
+            }
+            if (idleTime >= walkReminderDelay) {
+                barkeepDialogue.SpeakMessage(walkReminderMessage);
+                idleTime = 0;
+            }
+            yield return new WaitForEndOfFrame();
         }
     }
 
@@ -160,6 +200,8 @@
         barkeep.GetComponentInChildren<HeadRotator>().TrackPoint(Vector2.left * float.MaxValue);
         barkeep.GetComponent<CharacterMovement>().leftMovementBlocked = barkeep.GetComponent<CharacterMovement>().rightMovementBlocked = false;
         barkeepDialogue.SetFacingFront(false);
+        // Covers the whole walk, up to the point where movement is blocked again.
+        StartCoroutine(RemindToWalk(barkeepDialogue, () => { return barkeep.transform.position.x <= -3.5f; }));
         while (barkeep.transform.position.x > 1.5f) {
             yield return new WaitForEndOfFrame();
         }
@@ -212,6 +254,7 @@
         barkeep.GetComponent<CharacterMovement>().leftMovementBlocked = barkeep.GetComponent<CharacterMovement>().rightMovementBlocked = false;
         barkeepDialogue.SetFacingFront(false);
         barkeep.GetComponentInChildren<HeadRotator>().TrackPoint(Vector2.right * float.MaxValue);
+        StartCoroutine(RemindToWalk(barkeepDialogue, () => { return barkeep.transform.position.x >= 3.75f; }));
         // Freed to walk right. The line plays once x reaches -2, and the next event waits until x
         // reaches 3.75.
         while (barkeep.transform.position.x < -2) {
@@ -259,6 +302,8 @@
         barkeep.GetComponentInChildren<HeadRotator>().TrackPoint(Vector2.left * float.MaxValue);
         barkeepDialogue.SetFacingFront(false);
         barkeep.GetComponent<CharacterMovement>().leftMovementBlocked = barkeep.GetComponent<CharacterMovement>().rightMovementBlocked = false;
+        // One reminder spans all the introductions, until the last x threshold is passed.
+        StartCoroutine(RemindToWalk(barkeepDialogue, () => { return barkeep.transform.position.x < -2; }));
         // Let the player walk over during the next few lines of Barkeep.
         yield return new WaitUntil(() => { return barkeep.transform.position.x < 4.25f; });
         // Barkeep: "That's Bryce.[w:0.3] The Fighter."
